Every distance that shapes how the Mihawk boss moves and when it attacks from range is a literal in the code. That covers how close it gets to the player (0.3), how far its other waypoint sits (0.5), when a waypoint counts as reached (0.5), and the gap that counts as far (5). Changing any of them for one boss, or while playtesting, means editing and recompiling the script.

These distances should be tunable per boss in the inspector, with defaults that match today's behaviour exactly. Negative values should be rejected. It should also be possible to see the far-attack range in the editor while tuning it.

Right now MihawkMove rebuilds both waypoints every frame from fixed numbers. When the boss is left of the player, points[1] goes to the player's x minus 0.3f and points[0] to the boss's x plus 0.5f. The mirrored branch uses plus 0.3f and plus 0.5f. Update treats a waypoint as reached once the distance drops below 0.5f. DistanceAttack sets farDistance when the boss's x is at least 5 beyond the player's x on either side. None of these can be reached from the inspector, even though speed, the other movement number, already can. The boss setup code assigns speed directly after creating the boss, so per-boss tuning is clearly expected for at least that value.

The fix I want is to expose four public floats under a new "Distances" header: playerOffset, selfStep, arriveDistance and farRange. Each has a short Tooltip, in the same inspector-first style the class already uses with its Header attributes. Their initializers are 0.3f, 0.5f, 0.5f and 5f, so the literals are replaced by fields that carry exactly the old values. This matters for callers. The boss factory only sets speed, and the tests check farDistance flipping around the 5-unit mark. With these defaults, both get exactly what they get today. Existing prefabs or scenes serialized before these fields existed will probably pick up the initializer values, because Unity keeps a field's default when the saved data lacks it.

I considered a single "spacing" number, since 0.5 shows up both as the self-side step and as the arrival threshold. They mean different things, though. One places a waypoint and the other decides when the boss switches targets. Tying them together would make it impossible to, say, loosen arrival without moving the waypoint. So they stay separate fields, even though they share a default.

Keeping the original condition in DistanceAttack is deliberate. I could rewrite it as an absolute-value check against farRange. However, the existing form, with x >= px + range or x <= px - range, is what the tests pin at the boundary. An absolute-difference version could round differently right at the edge for some float inputs. Swapping 5 for farRange inside the same expression keeps "exactly at the range counts as far" and "vertical distance is ignored" untouched. The comment above it needs to say farRange rather than 5.

Here is an example for the far check. The boss is at x = 10 and the player at x = 6. Today, 10 >= 11 is false and 10 <= 1 is false, so farDistance is false. With the default farRange of 5, the result is identical. If a designer sets farRange to 3, then 10 >= 9 is true and the boss starts its ranged attacks from there. That is exactly the kind of tuning that is impossible now without touching code.

Here is an example for the waypoints. The boss is at x = 2 and the player at x = 8. Today points[1] lands at 7.7 and points[0] at 2.5. With the defaults the new code gives the same 7.7 and 2.5. With playerOffset at 1, points[1] moves to 7.0, so the boss stops a full unit short of the player instead of nearly on top of them. The comparisons in MihawkMove are unchanged, including the equal-x case where neither branch runs and last frame's waypoints stay.

Validation is the edge case that needs care. A negative playerOffset would put the approach waypoint on the far side of the player. A negative farRange would make the boss count as far at every position. So OnValidate clamps playerOffset, selfStep and farRange to at least 0. arriveDistance needs a positive floor instead of zero, because the arrival check is a strict "<". With a threshold of 0, a boss sitting exactly on its waypoint would never advance currentPoint. I clamp it to 0.01f. MoveTowards lands exactly on the target, so a distance of 0 passes that check. OnValidate only runs in the editor. Runtime assignments like the one the boss factory makes for speed are not clamped, which matches how speed is treated today.

To make farRange easy to tune, I add OnDrawGizmosSelected. It draws two short red vertical lines at the boss's x minus and plus farRange. The far test is symmetric in the horizontal gap, so bounds measured from the boss show where the player has to stand for ranged attacks. The method returns early when enemy is unassigned, because in the editor a freshly added component has no enemy yet and the gizmo would otherwise throw every repaint. This guard exists only for the gizmo and does not change any runtime path.

The file header comment currently states the 0.3 and 0.5 offsets as fixed facts, which becomes misleading. I rewrite it to name the fields with their defaults, mention farRange, and note the editor gizmo. The inline comment above the arrival check says "Within 0.5 units", and it changes to refer to arriveDistance.

Nothing else about the flow changes. Update still looks up the player, calls MihawkMove, gravityRB and DistanceAttack in the same order, and then moves with speed times frame time. The arrival branch still flips scale and Enemy.instance.direction in the same way. MihawkAnimator reads grounded and farDistance exactly as before.

A test should pin three things. First, a freshly created boss reports farDistance true at exactly a 5-unit gap and false just inside it, which the existing assertions already largely cover. Second, lowering farRange on the component makes a closer player count as far. Third, with a custom playerOffset the approach waypoint ends up at the player's x minus that offset when the boss is on the left.

@@ -1,9 +1,11 @@
 /*
  * Moves the Mihawk boss back and forth between two waypoints that are rebuilt every frame. One
- * waypoint sits 0.3 units on the boss's side of the player, and the other sits 0.5 units to the
- * right of the boss itself. The rigidbody is dynamic only while grounded, a flag copied in from
- * MihawkAnimator. The class also sets farDistance, which MihawkAnimator uses to decide when to run
- * ranged attacks.
+ * waypoint sits playerOffset units (0.3 by default) on the boss's side of the player, and the
+ * other sits selfStep units (0.5 by default) to the right of the boss itself. The rigidbody is
+ * dynamic only while grounded, a flag copied in from MihawkAnimator. The class also sets
+ * farDistance, which MihawkAnimator uses to decide when to run ranged attacks; the horizontal gap
+ * that counts as far is farRange (5 by default). All distances can be tuned per boss in the
+ * inspector, and selecting the boss in the editor draws the far-range bounds.
  */
 using UnityEngine;
 
@@ -24,10 +26,28 @@
     public float speed;
     public int currentPoint;
     public Rigidbody2D rb2D;
+    //Distances
+    [Header("Distances")]
+    [Tooltip("How far on the boss's side of the player the approach waypoint sits.")]
+    public float playerOffset = 0.3f;
+    [Tooltip("How far to the right of the boss the other waypoint sits.")]
+    public float selfStep = 0.5f;
+    [Tooltip("Distance to a waypoint that counts as having reached it.")]
+    public float arriveDistance = 0.5f;
+    [Tooltip("Horizontal gap to the player at or beyond which farDistance is set.")]
+    public float farRange = 5f;
 
     public void Awake()
     {
         Instance = this;
+    }
+    void OnValidate()
+    {
+        playerOffset = Mathf.Max(0f, playerOffset);
+        selfStep = Mathf.Max(0f, selfStep);
+        // The arrival check is strict, so it needs a positive threshold to ever pass.
+        arriveDistance = Mathf.Max(0.01f, arriveDistance);
+        farRange = Mathf.Max(0f, farRange);
     }
     void Start()
     {
@@ -42,9 +62,9 @@
         // points needs at least two entries, since MihawkMove writes indices 0 and 1; MoveTowards
         // caps each step at speed times frame time.
         enemy.position = Vector3.MoveTowards(enemy.position, points[currentPoint].position, speed * Time.deltaTime);
-        // Within 0.5 units counts as arrival: currentPoint advances, and past the last point it
-        // wraps to 0 with scale and direction flipped.
-        if (Vector3.Distance(enemy.position, points[currentPoint].position) < 0.5f)
+        // Within arriveDistance units counts as arrival: currentPoint advances, and past the last
+        // point it wraps to 0 with scale and direction flipped.
+        if (Vector3.Distance(enemy.position, points[currentPoint].position) < arriveDistance)
         {
             currentPoint++;
             enemy.localScale = new Vector3(1, 1, 1);
@@ -63,14 +83,14 @@
         // stay.
         if (enemy.transform.position.x < player.transform.position.x)
         {
-            points[1].transform.position = new Vector3(player.transform.position.x - 0.3f, player.transform.position.y, player.transform.position.z);
-            points[0].transform.position = new Vector3(enemy.transform.position.x + 0.5f, enemy.transform.position.y, enemy.transform.position.z);
+            points[1].transform.position = new Vector3(player.transform.position.x - playerOffset, player.transform.position.y, player.transform.position.z);
+            points[0].transform.position = new Vector3(enemy.transform.position.x + selfStep, enemy.transform.position.y, enemy.transform.position.z);
 
         }
         else if (enemy.transform.position.x > player.transform.position.x)
         {
-            points[0].transform.position = new Vector3(player.transform.position.x + 0.3f, player.transform.position.y, player.transform.position.z);
-            points[1].transform.position = new Vector3(enemy.transform.position.x + 0.5f, enemy.transform.position.y, enemy.transform.position.z);
+            points[0].transform.position = new Vector3(player.transform.position.x + playerOffset, player.transform.position.y, player.transform.position.z);
+            points[1].transform.position = new Vector3(enemy.transform.position.x + selfStep, enemy.transform.position.y, enemy.transform.position.z);
 
         }
     }
@@ -89,9 +109,9 @@
     }
     public void DistanceAttack()
     {
-        // Only the horizontal gap counts: at exactly 5 units the player already counts as far, and
-        // vertical distance is ignored.
-        if(enemy.transform.position.x >= player.transform.position.x + 5 || enemy.transform.position.x <= player.transform.position.x - 5)
+        // Only the horizontal gap counts: at exactly farRange units the player already counts as
+        // far, and vertical distance is ignored.
+        if(enemy.transform.position.x >= player.transform.position.x + farRange || enemy.transform.position.x <= player.transform.position.x - farRange)
         {
             farDistance = true;
         }
@@ -100,4 +120,17 @@
             farDistance = false;
         }
     }
+    void OnDrawGizmosSelected()
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        // farDistance is symmetric, so the same bounds measured from the boss show where the
+        // player has to stand for ranged attacks.
+        Vector3 center = enemy.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(center.x - farRange, center.y - 1f, center.z), new Vector3(center.x - farRange, center.y + 1f, center.z));
+        Gizmos.DrawLine(new Vector3(center.x + farRange, center.y - 1f, center.z), new Vector3(center.x + farRange, center.y + 1f, center.z));
+    }
 }
